Activity searches over the calendar timeline are all-or-nothing. When several calendars are tracked and the request for just one of them fails, for example because that calendar was removed or its permissions changed, the whole search throws and no meetings come back, even from calendars that work. Callers should be able to opt into a tolerant mode where a failing calendar is left out and the meetings of the remaining calendars are still returned, in the same end-time order. The default must stay as it is today: the first failure reaches the caller.

Today `Enumerate` builds one LINQ query. It runs over every tracked calendar that passes `IsValid`, calls `_office365CalenderService.GetActivities` for each, orders the flattened result by `EndTime`, and materializes it with `ToArray` before yielding anything. Because the requests sit inside a single query expression, an exception from any one calendar, or from `PluginConfiguration.GetTrackedCalenderDisplayName` for it, aborts the whole `ToArray`. The activities that the other calendars already returned are thrown away. The existing comment says as much: a failing request surfaces on the first `MoveNext`, before any activity is yielded.

That is reasonable as a default, but a caller has no way to say that partial results are better than none. A single stale entry in `TrackedCalendars` can keep every meeting off the timeline search until someone finds and removes it. I want an opt-in switch on the fetcher. The fetcher is created through the object builder in the loader plugin, so a constructor parameter would change what the container has to resolve. A settable boolean property, `SkipFailingCalendars`, defaulting to false, leaves construction untouched, and the plugin or any other caller can turn it on after building.

To catch failures per calendar, the nested `from ... from` query has to become an explicit `foreach` over the valid calendars. Each iteration calls the service inside a `try`. The call is materialized with `ToArray` inside the `try` on purpose. If `GetActivities` enumerates lazily, a failure could otherwise escape later, outside the handler, and I would again lose everything. The array is typed `Activity[]`. The original query yielded its elements as `Activity`, so the element type is `Activity` or a subtype, and array covariance covers a subtype. The display-name lookup also moves inside the `try`, so a calendar whose name cannot be resolved is treated like any other failing calendar.

The handler catches `Exception`. If the option is off it rethrows with a bare `throw;`, so the caller sees the same exception object and stack as today. If the option is on it continues with the next calendar. I use a plain rethrow instead of an exception filter to stay close to the file's conservative style. This requires adding `using System;`.

After the loop, the collected activities are sorted with `OrderBy(a => a.EndTime).ToArray()`. `OrderBy` is stable, and the list is filled in calendar order, then in service order within each calendar. Ties on `EndTime` therefore come out in the same relative order as under the old query expression, whose `orderby` also compiles to a stable `OrderBy` over the same flattened sequence. The yielding loop stays the same. Since `Enumerate` is an iterator, all requests still run on the first `MoveNext`. I reword the comment above the yield so it says a failure that is not skipped surfaces there.

Here is an example. Calendars A, B and C are tracked and valid, and the service throws for B. Under the present lines, the first `MoveNext` throws B's exception and nothing is yielded. Under the new lines with the option unset, the same exception escapes at the same point. With `SkipFailingCalendars` set to true, A's and C's meetings are yielded merged by end time. If A returns meetings ending at 10:00 and 14:00 and C returns one ending at 12:00, the results come back in the order 10:00, 12:00, 14:00. Edge cases: when every valid calendar fails with the option on, the result is empty, just as for an empty tracked list. Calendars failing `IsValid` are still filtered out before any request, as the retained comment says.

A test should pin down both modes with a service stub that throws for one calendar. With the default, the exception must propagate and nothing may be yielded. With the option on, the other calendars' activities must all appear, ordered by `EndTime`. A test should also check that equal end times keep calendar order, and that a lazily throwing sequence from the service is still caught per calendar.

Nothing else in the file has to change. The constructor, the injected fields and the `Enumerate` signature stay as they are. `matchAdditionalData` is still unused, as before. The doc comment on `Enumerate` gains one sentence pointing at the new option, so the behaviour on failure is documented where callers look.

@@ -14,6 +14,7 @@
 using Finkit.ManicTime.Plugins.Timelines;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,8 +43,16 @@
         }
 
         /// <summary>
+        /// When true, a tracked calendar whose request fails is left out of the results and the
+        /// remaining calendars are still read. When false (the default) the first failure
+        /// propagates to the caller and no activities are returned.
+        /// </summary>
+        public bool SkipFailingCalendars { get; set; }
+
+        /// <summary>
         /// startDate is wrapped in a DayStartShift while endDate goes to the service as given;
-        /// timeline and query pass through unchanged to every calendar request.
+        /// timeline and query pass through unchanged to every calendar request. Whether a failing
+        /// calendar aborts the search or is skipped depends on SkipFailingCalendars.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
@@ -51,17 +60,33 @@
 
             // Calendars failing IsValid are skipped, so an empty or all-invalid tracked list
             // yields no activities rather than an error.
-            var trackedActivities = (from calendar in _credentials.TrackedCalendars.Where(c => c.IsValid())
-                              from activity in _office365CalenderService.GetActivities(_credentials, calendar, query, 
+            var collected = new List<Activity>();
+            foreach (var calendar in _credentials.TrackedCalendars.Where(c => c.IsValid()))
+            {
+                Activity[] calendarActivities;
+                try
+                {
+                    // Materialized here so that a failure while reading this calendar is caught
+                    // for this calendar alone, even if the service enumerates lazily.
+                    calendarActivities = _office365CalenderService.GetActivities(_credentials, calendar, query,
                                             _globalAppSettings.SynchronizedTimeline_ActivityCategory,
-                                            PluginConfiguration.GetTrackedCalenderDisplayName(calendar, _globalAppSettings), 
-                                            timeline, startShift, endDate, _ipe)
-                              orderby activity.EndTime
-                              select activity).ToArray();
+                                            PluginConfiguration.GetTrackedCalenderDisplayName(calendar, _globalAppSettings),
+                                            timeline, startShift, endDate, _ipe).ToArray();
+                }
+                catch (Exception)
+                {
+                    if (!SkipFailingCalendars)
+                        throw;
+                    continue;
+                }
+                collected.AddRange(calendarActivities);
+            }
 
-            // The query is materialized with ToArray before this loop, so on the first MoveNext
-            // every calendar request runs and the sort completes; a failing request surfaces
-            // there, before any activity is yielded.
+            var trackedActivities = collected.OrderBy(a => a.EndTime).ToArray();
+
+            // All calendars are read and sorted before this loop, so on the first MoveNext every
+            // calendar request runs and the sort completes; a failing request that is not skipped
+            // surfaces there, before any activity is yielded.
             foreach (var a in trackedActivities)
                 yield return a;
         }
